The boss checks in the arcade tests walk the boss's attachment tree, but the walk never includes the core itself. A test that wants to say "every part of the boss is alive" or "every part is dead" silently leaves the core out. Today nothing checks that the boss kill leaves its parts dead, and the check that every part is alive in the next wave skips the core. The tree walk should be able to include its root when asked, without changing what existing callers get. The boss checks should then cover the whole tree, core included.

The helper `Parts` walks a piece's attachment points depth first. It yields each attached item, then descends into it if it is a `Piece`. Its summary says plainly that the piece passed in is not yielded itself. That is right for counting: the destroyed-boss test counts `Parts(...).OfType<Piece>()` to work out the 2000-per-piece score and the 1000-per-piece time bonus, and those counts must not include the core. It is wrong for whole-boss checks. After the next wave starts, the test asserts `Assert.All(Parts(stage.Boss.Core), part => Assert.True(part.IsAlive))`. The core is the one part that just took a million damage and has been rebuilt, and it is exactly the one that check never looks at.

There is a second gap in the same test. After `stage.Boss.Core.Damage(1000000)` it asserts `Assert.False(stage.Boss.IsAlive)`. The comments say the kill destroys the counted parts, and that they score as destroyed. But nothing checks that any part, or the core itself, actually reports dead.

I could write `Assert.False(stage.Boss.Core.IsAlive)` next to each `Assert.All`. Doing that every time someone wants a whole-tree check is easy to forget, as the existing `Assert.All` already shows. Prepending the core at each call site with `new Attachable[] { core }.Concat(...)` works too, but it is noisy and repeats the same idea. An optional `includeSelf` parameter on `Parts`, defaulting to false, keeps every existing call unchanged. The counts for score and time, the weapon lists for `Disarm`, and `Parts(corner).OfType<Weapon>()` in the bullet test all stay as they are. Whole-tree checks only need to pass `true`. A `Piece` is usable as an `Attachable`; the bullet test already compares `corner` inside an `Attachable[]`. So yielding the root needs no cast.

The recursion is the one edge case. When the walk descends into a child piece, it must call `Parts(child)` without the root flag, because the child was already yielded as an attached item just before. If the flag were passed down, every inner piece would appear twice. I keep the recursive call as it is and say so in a comment. The root is yielded before anything else. So with the flag, the walk is exactly the core followed by the walk without it. For a core whose corner carries a weapon, `Parts(core)` gives corner, weapon, and `Parts(core, true)` gives core, corner, weapon.

Two examples. At fight start the default walk yields the corners and their weapons, say four pieces and three weapons. With the flag it yields the same seven items after the core. After the kill, `Parts(core, true)` reaches the core and whatever parts are still attached. Each of them must report `IsAlive` false. If dying detaches a part, that part is simply not visited, and the check still holds for the rest. The core is always visited, and it is certainly dead.

In the next-wave check, passing `true` makes `Assert.All` also require the rebuilt core to be alive. That fits the 25000 health asserted just above it. I adjust that comment so it names the core alongside the parts. No existing assertion is loosened; the collections checked only grow by the root.

The flag also deserves a test of its own, since the other tests now rely on its ordering. A new fact starts a solo game, which is enough because the missile test already walks the boss tree while the wave is starting. It checks three things: the first item with the flag is the core itself, the rest equals the walk without the flag in the same order, and the core never appears in the default walk. It also checks that `RearRightCorner` is in the default walk. That anchors the test to a real child, so an empty tree cannot pass it.

The summary on `Parts` currently states the root is never yielded, and that becomes false. So I rewrite it to describe both modes with the corner-and-weapon example. Nothing outside this file changes. `includeSelf` is optional and `Parts` is private to the test class, so no caller elsewhere is affected.

@@ -40,11 +40,18 @@
 
         /// <summary>
         /// Walks the tree depth first: each attached item is yielded before the items hanging from
-        /// it, and the piece passed in is not yielded itself. For a core whose corner carries a
-        /// weapon, the result is the corner, then the weapon.
+        /// it. The piece passed in is yielded first when includeSelf is true, and not at all
+        /// otherwise. For a core whose corner carries a weapon, the result is the corner, then the
+        /// weapon, or the core, the corner and the weapon with includeSelf.
         /// </summary>
-        static IEnumerable<Attachable> Parts(Piece piece)
-        {
+        static IEnumerable<Attachable> Parts(Piece piece, bool includeSelf = false)
+        {
+            // The root comes before its attachments, so with includeSelf the first part is always
+            // the piece passed in, followed by exactly the walk without it.
+            if (includeSelf)
+            {
+                yield return piece;
+            }
             foreach (AttachmentPoint point in piece.Attachments)
             {
                 // Empty attachment points are skipped, so a piece with nothing attached yields
@@ -58,6 +65,8 @@
                 // branch.
                 if (point.AttachedItem is Piece child)
                 {
+                    // The child was just yielded as an attached item, so it is walked without
+                    // itself, or every inner piece would come out twice.
                     foreach (Attachable part in Parts(child))
                     {
                         yield return part;
@@ -85,6 +94,21 @@
             {
                 weapon.Die(true);
             }
+        }
+
+        [Fact]
+        public void PartsYieldsTheCoreFirstOnlyWhenAskedAndOtherwiseTheSameTree()
+        {
+            Stage stage = PlayTests.StartSoloGame(driver);
+            Piece core = stage.Boss.Core;
+            List<Attachable> parts = Parts(core).ToList();
+            List<Attachable> all = Parts(core, true).ToList();
+            // The default walk holds the corners but never the core; with the root, the walk is
+            // the core followed by exactly the default walk, in the same order.
+            Assert.Contains(core.RearRightCorner, parts);
+            Assert.DoesNotContain(core, parts);
+            Assert.Same(core, all[0]);
+            Assert.Equal(parts, all.Skip(1));
         }
 
         [Fact]
@@ -140,6 +164,9 @@
             stage.Boss.Core.Damage(1000000);
 
             Assert.False(stage.Boss.IsAlive);
+            // The kill takes the whole tree with it: the core and every part still attached are
+            // dead.
+            Assert.All(Parts(stage.Boss.Core, true), part => Assert.False(part.IsAlive));
             Assert.Equal(StageState.WaveEnded, stage.StageState);
             var end = Assert.Single(ends);
             Assert.Equal(0, end.wave);
@@ -174,12 +201,12 @@
             Assert.True(Parts(stage.Boss.Core).OfType<Piece>().Count() > pieces);
             Assert.True(Parts(stage.Boss.Core).OfType<Weapon>().Count() >= weapons);
 
-            // Once play resumes, the boss is appearing again with a core at 25000 health and every
-            // part alive, and the wave-end event has not fired a second time.
+            // Once play resumes, the boss is appearing again with a core at 25000 health, the core
+            // and every part alive, and the wave-end event has not fired a second time.
             driver.StepUntil(() => stage.StageState == StageState.Playing, 200);
             Assert.Equal(Boss.BossState.Appearing, stage.Boss.State);
             Assert.Equal(25000, stage.Boss.Core.Health);
-            Assert.All(Parts(stage.Boss.Core), part => Assert.True(part.IsAlive));
+            Assert.All(Parts(stage.Boss.Core, true), part => Assert.True(part.IsAlive));
             Assert.Single(ends);
         }
 
